When these banner tests fail, they say almost nothing about why. The long timeline comparison reports only a position in a list of 25 bare strings, not which frame went wrong. The combined unlock check cannot say which achievement stayed locked. The silent-trigger check only reports "expected False" and does not show what was drawn. A render that comes back the wrong size fails with a bare index error. Each failure should name the frame, achievement or colour involved. The silent test should also confirm that Trigger(false) alone unlocks the achievement.

The helper `Shown` renders one achievement into an 800x100 target through `game.Render` and reads `pixels[60 * 800 + 400]`, collapsing the result to a bool by comparing it with `Color.Red`. Everything the tests learn about the screen passes through that bool, so once a check fails the actual colour at (400, 60) is gone. Suppose a banner is drawn slightly shifted or tinted. The test reports that something was false, and whoever reads it has to rerun under a debugger to see what was there.

The same helper indexes the pixel array without looking at its length. If the fixture ever hands back a buffer that does not match the requested size, the failure is an `IndexOutOfRangeException` from deep inside a test. It looks like a bug in the indexing, not in the render. I want the helper to check that the buffer holds 800 * 100 entries and to fail with a message that gives the length it got. I also want the colour lookup split out into its own helper that returns the `Color`. `Shown` then becomes a comparison of that colour with red, so the first test keeps calling it exactly as now.

In the timeline test, the whole run is checked with one `Assert.Equal` against a 25-element array of "", "1" and "2". xUnit does point at the first differing position, but a position such as 8 means nothing until someone multiplies it by the sampling interval of 10. The entries themselves are mostly empty strings, which read badly in a diff. I plan to keep the exact same expected array, first assert that the sample count matches, and then compare entry by entry. Each failure message names the frame (`sample * 10`), the banners that were visible, the banners expected, and the full joined list of samples for context. This is no looser than before. Equal length plus equality at every index is the same condition `Assert.Equal` checks on the sequence. Only the report changes.

I prefer that to rewriting the expected literal with frame labels baked into each string. That would swap a readable timeline for a noisy one and would also change what `shown` collects. The comment above the assertion about descending, waiting and rising stays true, because the expected values do not move.

`Assert.True(first.IsUnlocked && second.IsUnlocked)` folds two facts into one. The interesting case is the second achievement, whose banner is deliberately delayed, so a broken queue could plausibly delay its unlock too. Two separate `Assert.True` calls, each with its own message, say which one stayed locked. The second message points out that only its banner, not its unlock, should wait.

The silent test has a gap. It calls `Trigger(false)` and then `Trigger()`, and only afterwards asserts `IsUnlocked`. If `Trigger(false)` failed to unlock, the plain `Trigger()` would unlock instead and show a banner. The test would then fail on the banner check with a misleading cause. An assertion directly after `Trigger(false)` pins down that the silent trigger unlocks by itself. The later unlock check gets a message about the repeated trigger, and the banner check samples the colour once and asserts it is not red. The message reports the sampled colour and that 31 updates had run, which is the one update before the loop plus the loop's 30.

Here is how the reports compare. Suppose the first banner lingered one sample too long, so sample 8 reads "1". Today the report shows the two arrays differing at position 8. After the change it reads that at frame 80 the visible banners were "1" instead of "", followed by the full sample list. Now suppose a stray banner appears in the silent test. Today that is "Expected: False, Actual: True". Afterwards the message says a banner covers (400, 60) after 31 updates and gives the sampled colour, for example a fully red one.

Nothing outside these tests calls the helpers, and `Shown` keeps its signature and result. The checks use only `Assert.True` with a message, `Assert.Equal` on counts, `Color` comparison and `string.Join`, all of which are already available to the file without new imports. I still need to confirm that `game.Render` always returns a non-null array. It probably does, so I do not guard against null.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Whether the achievement's banner covers the point on screen where it waits.
+        /// The colour the achievement draws at the point on screen where its banner waits.
         /// </summary>
-        private bool Shown(Achievement achievement)
+        private Color Sampled(Achievement achievement)
         {
             Color[] pixels = game.Render(800, 100, () =>
             {
@@ -39,9 +39,21 @@
                 achievement.Draw();
                 Achievement.Drawer.End();
             });
+            // A buffer of the wrong size would otherwise fail below with a bare index error that
+            // hides that the render itself came back wrong.
+            Assert.True(pixels.Length == 800 * 100,
+                        $"Render returned {pixels.Length} pixels for an 800x100 target instead of {800 * 100}.");
             // Index y * width + x selects the point (400, 60). The pixel is red only where the
             // solid red banner image covers that point.
-            return pixels[60 * 800 + 400] == Color.Red;
+            return pixels[60 * 800 + 400];
+        }
+
+        /// <summary>
+        /// Whether the achievement's banner covers the point on screen where it waits.
+        /// </summary>
+        private bool Shown(Achievement achievement)
+        {
+            return Sampled(achievement) == Color.Red;
         }
 
         [Fact]
@@ -64,10 +76,16 @@
                     shown.Add((Shown(first) ? "1" : "") + (Shown(second) ? "2" : ""));
             }
             // Descends for 20 updates, waits for 50 and rises for 20, then the next one does.
-            Assert.Equal(new[] { "", "", "1", "1", "1", "1", "1", "1", "", "", "", "2", "2", "2", "2", "2", "2", "", "", "", "", "", "", "", "" }, shown);
+            string[] expected = { "", "", "1", "1", "1", "1", "1", "1", "", "", "", "2", "2", "2", "2", "2", "2", "", "", "", "", "", "", "", "" };
+            Assert.Equal(expected.Length, shown.Count);
+            for (int sample = 0; sample < expected.Length; sample++)
+                Assert.True(expected[sample] == shown[sample],
+                            $"At frame {sample * 10} the visible banners were \"{shown[sample]}\" instead of \"{expected[sample]}\". " +
+                            $"All samples: [{string.Join(", ", shown)}]");
             // Both achievements unlock at Trigger, even though the second one's banner waits its
             // turn.
-            Assert.True(first.IsUnlocked && second.IsUnlocked);
+            Assert.True(first.IsUnlocked, "The first achievement was not unlocked by Trigger.");
+            Assert.True(second.IsUnlocked, "The second achievement was not unlocked by Trigger, although only its banner should wait.");
         }
 
         [Fact]
@@ -77,14 +95,17 @@
             // Trigger(false) unlocks without a banner. The later Trigger on an achievement that is
             // already unlocked shows none either.
             silent.Trigger(false);
+            Assert.True(silent.IsUnlocked, "Trigger(false) should unlock the achievement even though it shows no banner.");
             silent.Trigger();
             silent.Update(new[] { silent });
             // After 31 updates a normal banner would be in its waiting phase, so an absent banner
             // here means none was queued.
             for (int frame = 0; frame < 30; frame++)
                 silent.Update(new[] { silent });
-            Assert.True(silent.IsUnlocked);
-            Assert.False(Shown(silent));
+            Assert.True(silent.IsUnlocked, "The achievement lost its unlocked state after the repeated Trigger.");
+            Color sampled = Sampled(silent);
+            Assert.True(sampled != Color.Red,
+                        $"A banner covers (400, 60) after 31 updates (sampled {sampled}), so the silent or repeated Trigger queued one.");
         }
     }
 }
